Packet capture can start on the wrong network adapter. The configured adapter name is only searched for as part of each line the capture tool prints, and the first hit wins, so "Ethernet" may select "vEthernet (Default Switch)" or "Ethernet 2" when a real "Ethernet" comes later in the list. An adapter whose name is exactly the configured one should be chosen wherever it stands. Configurations that give only part of a name must keep working. When no adapter fits, capture currently just does not start; the trace log should then say so and show which adapters were on offer.

The lookup in IsAdapterNameAvailable runs the tool with "-D" and reads lines until one contains adapterName. That line is accepted at once, and the text before its first dot becomes the index handed to TsharkCaptureStart. So the question it answers is "which line first mentions this text", while the person who sets the name is asking "which adapter is called this". The two agree only as long as no adapter name contains another.

That assumption is weak for the names this setting normally holds. Suppose the tool prints "1. \Device\NPF_{A} (vEthernet (Default Switch))", then "2. \Device\NPF_{B} (Ethernet 2)", then "3. \Device\NPF_{C} (Ethernet)", and the configured name is "Ethernet". The search is case-sensitive, but "vEthernet" still contains "Ethernet" with its capital E, so the loop stops on the first line and the index is 1. The capture then records the virtual switch, and the adapter actually named "Ethernet" is never considered.

What makes this unpleasant is that nothing looks wrong afterwards. CreateTsharkArgs, as far as I know, builds the file name from the configured name and not from the line that matched, so the log probably carries the expected adapter name over traffic from a different one. The old captures have also been deleted by then, because DeleteCaptureFiles runs as soon as any index comes back.

Short names have the same trouble on other platforms. The tests build a PacketLogger for "/usr/bin/tshark" with the adapter "lo". If a listing there has "4. nflog" ahead of "5. lo (Loopback)", the present loop yields 4, since "nflog" contains "lo". With exact names taking priority the result is 5.

An exact match cannot be preferred while stopping at the first acceptable line, because a better one may still follow. So the listing has to be read to its end and the choice made afterwards. I split the lookup into ListAdapters, which collects the entries in printed order, and SelectAdapter, which decides. The cost is waiting for the whole listing instead of part of it, and CrossModelHandler already starts the capture inside Task.Run, so its caller is not held up by that wait.

Exact comparison needs the name separated from the rest of the line. Each line has a number, a dot, a device name and, often, a display name in parentheses. A small private AdapterEntry holds these. The display name starts after the first " (" and runs up to the final ")", which matters for nested parentheses: "1. \Device\NPF_{A} (vEthernet (Default Switch))" has to give "vEthernet (Default Switch)", not a name cut at the inner bracket. If a line has no parentheses, as with "1. eth0", the device name serves as both.

SelectAdapter then has three steps: equal display name, equal device name, and finally the first line that contains the configured text. The display name goes first because it is what a user reads in the system settings and most likely copies. The device name comes second, so that someone who configures the full device path also gets an exact hit.

I considered dropping the partial match altogether, which would be stricter and simpler. But it would break setups that work now: someone may have configured only a fragment of a long name, or "(Ethernet)" with its parentheses precisely to get around the loose search. The last step therefore compares against the complete line, as the present loop does, so "(Ethernet)" still finds the third line above. A regular expression in the setting would be another route, but it would change the meaning of existing values that contain brackets or backslashes.

Comparisons stay case-sensitive. Making them looser would widen the set of matching adapters, which is the opposite of what is needed here, and a name that differs only in case finds nothing today either.

One difference concerns lines without a leading number. At present, if the first matching line has a non-numeric prefix, int.TryParse fails and the whole lookup fails with it. In the new form such a line never becomes an entry, so a later numbered line can still match. I think that is right: a line without an index cannot be captured from, and it should not hide one that can.

The second half of the need is the failure case. Today, when the output ends without a hit, index is set to -1, the method returns false, and CaptureStart simply falls through. With the three adapters above and a configured name of "Ethernet 3", no capture starts and no word is written. Under the new lines CrossModelHandler.TraceLog receives "CaptureStart Adapter Not Found:Ethernet 3 Available:" followed by the three lines joined with commas. That is enough to correct the setting without running the tool by hand. If the tool prints nothing usable, the list after "Available:" is empty, which is informative too.

The order of effects in CaptureStart has to survive. Deletion must still come only after an adapter is settled, so the not-found branch returns before DeleteCaptureFiles, and a wrong name leaves the earlier captures alone. I also keep the listing run in the process field instead of a local variable. CaptureStop is called from the handler while the start task may still be running, and it can only end a stuck listing if the field refers to it. If that happens, the read loop ends early and the choice is made from what was read so far; in the current code, too, a match found before the kill goes on to start the capture.

Outside the lookup, callers should notice nothing. The constructor, CaptureStart and CaptureStop keep their signatures, TsharkCaptureStart still receives a plain integer, and a name that matches only one line resolves to the same index as before. The header comment and the remark on adapterName need to describe the new matching rule, as they are where a maintainer will look for what the setting means.

A test should feed a fake tool that prints a fixed listing and records the arguments of its second run. The cases worth pinning are the three-line listing with "Ethernet" giving "-i 3", "Ethernet 2" giving "-i 2", and "(Ethernet)" giving "-i 3" through the partial step. "Default Switch" should still give "-i 1", and the "nflog" and "lo" pair should give "-i 5". A last case with an unknown name should check that no second run happens, that existing .pcap files remain, and that the trace message contains the printed lines.

@@ -1,11 +1,14 @@
 /*
  * Starts and stops a packet capture on one network adapter. CaptureStart first runs the capture
- * tool with "-D" to list the adapters and reads their index from its output. If the adapter is
+ * tool with "-D" to list the adapters and picks the one named exactly as configured, or failing
+ * that the first one whose line contains the configured name. If there is none, the adapters on
+ * offer are written to the trace log and no capture is started. If the adapter is
  * found, it deletes the old .pcap files in the log folder and starts the tool again with capture
  * arguments. CaptureStop kills whichever process was started last. Errors from either call go to
  * CrossModelHandler.TraceLog instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,7 +24,7 @@
   public class PacketLogger : IPacketLogger
   {
     readonly string exePath;                // TsharkのフルPath（起動Exe）
-    readonly string adapterName;            // 取得対象NIC名
+    readonly string adapterName;            // 取得対象NIC名（完全一致を優先、なければ部分一致）
     readonly string logFileDirectoryPath;   // Log出力フォルダPath
     readonly string dafaultArgs;      // default引数
     /// <summary>
@@ -29,6 +32,44 @@
     /// adapter lookup it still refers to the listing process.
     /// </summary>
     Process process;
+
+    /// <summary>
+    /// Tsharkの"-D"出力1行分のNIC情報
+    /// </summary>
+    sealed class AdapterEntry
+    {
+      public int Index { get; private set; }
+      public string Line { get; private set; }
+      public string DeviceName { get; private set; }
+      public string DisplayName { get; private set; }
+
+      /// <summary>
+      /// Reads a line such as "3. device (Ethernet)". Returns false if it has no leading number.
+      /// </summary>
+      public static bool TryParse(string line, out AdapterEntry entry)
+      {
+        entry = null;
+        var dot = line.IndexOf('.');
+        if (dot < 0 || !int.TryParse(line.Substring(0, dot), out var index))
+        {
+          return false;
+        }
+
+        // The display name runs from the first " (" to the final ")", so it may contain
+        // parentheses itself. Without one, the device name is used for both.
+        var name = line.Substring(dot + 1).Trim();
+        var open = name.IndexOf(" (", StringComparison.Ordinal);
+        var hasDisplayName = open > 0 && name.EndsWith(")", StringComparison.Ordinal);
+        entry = new AdapterEntry
+        {
+          Index = index,
+          Line = line,
+          DeviceName = hasDisplayName ? name.Substring(0, open) : name,
+          DisplayName = hasDisplayName ? name.Substring(open + 2, name.Length - open - 3) : name,
+        };
+        return true;
+      }
+    }
 
     public PacketLogger(string exePath, string adapterName, string defaultArgs, string logFileDirectoryPath)
     {
@@ -61,13 +102,18 @@
           UseShellExecute = false,
         };
 
-        // The old capture files are deleted only after the adapter resolves to an index, so a
-        // failed lookup leaves them in place.
-        if (IsAdapterNameAvailable(startInfo, out var index)) // TsharkのNIC取得
-        {
-          DeleteCaptureFiles();
-          TsharkCaptureStart(startInfo, index);
-        }
+        var adapters = ListAdapters(startInfo); // TsharkのNIC取得
+        var adapter = SelectAdapter(adapters);
+        if (adapter == null)
+        {
+          CrossModelHandler.TraceLog(CreateAdapterNotFoundMessage(adapters));
+          return;
+        }
+
+        // The old capture files are deleted only after an adapter has been selected, so a failed
+        // lookup leaves them in place.
+        DeleteCaptureFiles();
+        TsharkCaptureStart(startInfo, adapter.Index);
       }
       catch (Exception e)
       {
@@ -94,12 +140,11 @@
     }
 
     /// <summary>
-    /// Tsharkコマンドで取得できるNIC名との対応
+    /// Tsharkコマンドで取得できるNICの一覧
     /// </summary>
     /// <param name="startInfo"></param>
-    /// <param name="index"></param>
-    /// <returns></returns>
-    bool IsAdapterNameAvailable(ProcessStartInfo startInfo, out int index)
+    /// <returns>Tsharkの出力順のNIC一覧</returns>
+    List<AdapterEntry> ListAdapters(ProcessStartInfo startInfo)
     {
       // "-D" makes the tool print its numbered adapter list, read below through the redirected
       // output.
@@ -107,23 +152,43 @@
       process?.Dispose();
       process = Process.Start(startInfo);
 
+      // The whole list is read, because an exact match may follow a partial one. Lines without a
+      // leading number are skipped.
+      var adapters = new List<AdapterEntry>();
       string stdline;
-      do
-      {
-        // Lines are read until one contains adapterName as a case-sensitive substring, so the
-        // first matching line wins. If output ends first, the method returns false with index -1.
-        stdline = process?.StandardOutput.ReadLine();
-        if (stdline == null)
-        {
-          index = -1;
-          return false;
-        }
-      } while (!stdline.Contains(adapterName));
-
-      // Takes the text before the first '.', so a line such as "3. <device> (Ethernet)" yields "3"
-      // and index 3. A non-numeric prefix makes TryParse return false.
-      var nicIndex = stdline?.Split('.')?.FirstOrDefault();
-      return int.TryParse(nicIndex, out index);
+      while ((stdline = process?.StandardOutput.ReadLine()) != null)
+      {
+        if (AdapterEntry.TryParse(stdline, out var adapter))
+        {
+          adapters.Add(adapter);
+        }
+      }
+      return adapters;
+    }
+
+    /// <summary>
+    /// 取得対象NICの選択
+    /// </summary>
+    /// <param name="adapters">NIC一覧</param>
+    /// <returns>取得対象NIC（該当なしはnull）</returns>
+    AdapterEntry SelectAdapter(List<AdapterEntry> adapters)
+    {
+      // All comparisons are case-sensitive. The partial match looks at the complete line, and the
+      // first matching line wins.
+      return adapters.FirstOrDefault(a => a.DisplayName == adapterName)
+        ?? adapters.FirstOrDefault(a => a.DeviceName == adapterName)
+        ?? adapters.FirstOrDefault(a => a.Line.Contains(adapterName));
+    }
+
+    /// <summary>
+    /// NIC該当なし時のLog文字列作成
+    /// </summary>
+    /// <param name="adapters">NIC一覧</param>
+    /// <returns>Log文字列</returns>
+    string CreateAdapterNotFoundMessage(List<AdapterEntry> adapters)
+    {
+      var available = string.Join(", ", adapters.Select(a => a.Line.Trim()));
+      return "CaptureStart Adapter Not Found:" + adapterName + " Available:" + available;
     }
 
     /// <summary>
